When a client displays more io pairs than there are resources, configuration stops partway and says so only in the trace. The code that created the configuration has no way to learn which displayed paths are missing all or part of their resources, so it cannot tell the user. After construction, make the affected paths available in display order: the one where resources ran out, then every later displayed path that maps to a slot, until disposal. Which resources are assigned, what NavigateLine answers and which exceptions are thrown must stay the same.

The constructor hands out resources from one enumerator to the io pairs of the displayed paths, regularity by regularity. When the enumerator has nothing left, AssignPathComponentsToRehearsalSlots writes an Information trace and returns false. That false ends the All call in ConfigurePathsOfRegularity, which in turn makes the constructor set its local exhausted flag and break. The flag is used to decide whether leftover resources are cleared, and then it is gone. Nothing on the object records that some displayed paths went short.

That matters because the outcome is a normal one. A client can display more paths than there are resources, and the code plainly treats that as something to survive, not as an error. The owner of the configuration holds the object and can ask NavigateLine about a path, but that question is answered from addedPaths, which is about being added and not about being fully supplied. The path on which the resources run out has probably been added by then, so a true answer does not mean that all its io pairs have a resource.

Take five resources, a regularity A with regulars 1, 2 and 3, and a regularity B with regular 1, where every slot has two io pairs. Today A1 and A2 take two resources each, A3 takes the fifth one, and the second pair of A3 finds the enumerator empty. The method returns false, All stops, the constructor breaks and B is never looked at. The caller gets an object that says nothing about A3 having one resource out of two, or about B1 having none.

With the new code the assignment is identical: two, two and one. The difference is that A3 goes into incompletePaths at the moment MoveNext fails, and the constructor goes on to B only to record B1. GetIncompletePaths then returns A3 followed by B1. The first entry is always the path on which the resources ran out, because it is added before any later path can be, and it is the only entry that can hold some resources.

A second input shows the boundary. With four resources and only A1 and A2 displayed, the fourth MoveNext succeeds and no fifth call is made for a pair. No path fails, ConfigurePathsOfRegularity returns true today and still does, and the result is an empty array. Using up the last resource is therefore not reported as a shortage; only a pair that asks and gets nothing is.

The smallest alternative is to expose the exhausted flag as a property. That would tell the caller that something is missing but not what, and the caller would have to repeat the walk over regularities and slots to find out. The walk belongs here, where the rules for mapping a displayed regular to a slot already live. Recording only the path that failed would be just as partial, since in the example above B1 is worse off than A3.

I also consider throwing when resources run out, and I reject it. Callers get a usable, partly filled configuration today, and the owner constructs a new configuration from a client and disposes the previous one. An exception would turn a tolerated shortage into a failed reconfiguration.

To name the later paths, the walk has to continue after exhaustion, and this is the part that needs care. All short-circuits by design, so I replace it with a foreach that carries a local exhausted flag. While the flag is false, each path goes through AssignPathComponentsToRehearsalSlots exactly as before. Once it is true, a path only goes to RecordUnreachedPath, which never touches the enumerator. The return value is the negated flag, so a regularity with no displayed regulars still yields true.

The constructor gets the same shape: instead of breaking, it sends the remaining regularities to RecordUnreachedPaths. I do not call ConfigurePathsOfRegularity for them, because that method throws an ArgumentException for a regularity without a sub-host. Today such a regularity goes unnoticed if it comes after the point of exhaustion, and construction succeeds. RecordUnreachedPaths therefore returns quietly when the sub-host is null, since without an address there is no slot to report.

A regular that maps to no slot is skipped today without using a resource, so it must not show up as short either. The recording side needs the same lookup as the assigning side, and I move it into FindSlot so that the two cannot drift apart. The construction of PathId from a regularity and a regular moves into GetDisplayedPaths for the same reason, with the same three properties filled in from the same sources.

One limit is deliberate. For an unreached path I check that the slot exists, but I do not load its io pairs. Loading is probably more than a plain lookup, and I do not want to start doing it for slots that configuration skips today. The consequence is that an unreached path is listed even if its slot turns out to have no pairs. I state this in the comment on GetIncompletePaths, because a caller that shows a message from the list should know it. The added sub-host and slot lookups after exhaustion are probably cheap and free of side effects, but that still has to be checked.

The result is an array copy and not the list itself. Dispose clears incompletePaths together with addedPaths, and the owner disposes the old configuration when it installs a new one. A caller that holds on to the live list could see it emptied, or hit an enumeration error, while it is still building a message. A copy taken before disposal stays valid, and a call after disposal returns an empty array, which matches NavigateLine returning false for every path at that point.

NavigateLine itself stays as it is. The owner passes it as a method group to Any over the displayed paths, so adding an overload or changing its meaning there would be a needless risk. Two comments do become wrong, though: the one saying that All stops at the first false, and the one saying that returning false ends the constructor's outer loop. Both have to describe the recording that now follows.

A test should pin down the five-resource case with its order, A3 and then B1, and check that the fifth resource still goes to A3. It should cover the exact fit with an empty result, an unreached regular without a slot that is not listed, and a regularity without a sub-host placed after exhaustion, which must not throw, while the same regularity placed before exhaustion still must. Last, it should take the array, dispose the configuration, and check that the array keeps its entries while a fresh call returns none.

@@ -26,6 +26,11 @@
         /// </summary>
         readonly IEnumerator<NodeEditorConditionInfo> resources;
         readonly HashSet<PathId> addedPaths = new HashSet<PathId>();
+        /// <summary>
+        /// Displayed paths left short when resources ran out, in display order. The first is the one
+        /// that hit the end and can hold some resources; the others were never reached and hold none.
+        /// </summary>
+        readonly List<PathId> incompletePaths = new List<PathId>();
 
         public SelectionResolverConditionInfo(Client client) {
             this.client = client;
@@ -35,9 +40,12 @@
             bool exhausted = false;
 
             foreach (AssignerRegularity regularity in client.RehearsalPathsSpecifier.Regularities) {
-                if (!ConfigurePathsOfRegularity(regularity)) {
+                if (exhausted) {
+                    // Nothing is left to hand out, so the remaining paths are only recorded.
+                    RecordUnreachedPaths(regularity);
+                }
+                else if (!ConfigurePathsOfRegularity(regularity)) {
                     exhausted = true;
-                    break;
                 }
             }
 
@@ -66,28 +74,71 @@
 
                 Address subHostAddress = subHost.Address;
 
-                // All stops at the first false, so once resources run out no later regular is
-                // tried. A regularity with no displayed regulars yields true.
-                return
-                    this.client.
-                    RehearsalPathsSpecifier.
-                    GetDisplayedRegulars(regularity).
-                    Select(regular => new PathId {
-                        Regularity = regularity,
-                        Regular = regular,
-                        Location = client.AssignerFunctionLocation
-                    }).
-                    All(pathId => AssignPathComponentsToRehearsalSlots(subHostAddress, pathId));
+                bool exhausted = false;
+
+                // Once resources run out, no later regular is tried; it is only recorded. A
+                // regularity with no displayed regulars yields true.
+                foreach (PathId pathId in GetDisplayedPaths(regularity)) {
+                    if (exhausted) {
+                        RecordUnreachedPath(subHostAddress, pathId);
+                    }
+                    else if (!AssignPathComponentsToRehearsalSlots(subHostAddress, pathId)) {
+                        exhausted = true;
+                    }
+                }
+
+                return !exhausted;
             }
             finally {
                 RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Stop, 0, "ConfigurePathsOfRegularity {0}.", regularity);
             }
         }
 
+        IEnumerable<PathId> GetDisplayedPaths(AssignerRegularity regularity) {
+            return
+                this.client.
+                RehearsalPathsSpecifier.
+                GetDisplayedRegulars(regularity).
+                Select(regular => new PathId {
+                    Regularity = regularity,
+                    Regular = regular,
+                    Location = client.AssignerFunctionLocation
+                });
+        }
+
+        static Slot FindSlot(Address subHostAddress, PathId pathId) {
+            Address nested = subHostAddress.CreateNested((ushort)pathId.Regular, RoutingAssignerArgs.IoStyle.Physical);
+
+            return RehearsalEnvironment.CheckSelection.GetDomain(nested) as Slot;
+        }
+
+        /// <summary>
+        /// Records the paths of a regularity that comes after the point where resources ran out.
+        /// </summary>
+        void RecordUnreachedPaths(AssignerRegularity regularity) {
+            SubHost subHost = this.client.RehearsalPathsSpecifier.GetSubHostMappedToRegularity(regularity);
+
+            // No configuration is attempted here, so a missing sub-host is not an error.
+            if (subHost == null) {
+                return;
+            }
+
+            Address subHostAddress = subHost.Address;
+
+            foreach (PathId pathId in GetDisplayedPaths(regularity)) {
+                RecordUnreachedPath(subHostAddress, pathId);
+            }
+        }
+
+        void RecordUnreachedPath(Address subHostAddress, PathId pathId) {
+            // A regular with no slot would not have used any resource, so it is not short of one.
+            if (FindSlot(subHostAddress, pathId) != null) {
+                this.incompletePaths.Add(pathId);
+            }
+        }
+
         bool AssignPathComponentsToRehearsalSlots(Address subHostAddress, PathId pathId) {
-            Address nested = subHostAddress.CreateNested((ushort)pathId.Regular, RoutingAssignerArgs.IoStyle.Physical);
-
-            Slot slot = RehearsalEnvironment.CheckSelection.GetDomain(nested) as Slot;
+            Slot slot = FindSlot(subHostAddress, pathId);
 
             // A regular with no slot is skipped without using any resource, and returning true
             // lets the remaining paths continue.
@@ -111,8 +162,10 @@
 
             foreach (AspectAttributeConditionInfo pathIO in pathIOs) {
                 // Pairs of this slot that were already handed out stay assigned. Returning false
-                // ends this regularity and the constructor's outer loop.
+                // ends all assignment; later paths are only recorded as incomplete.
                 if (!resources.MoveNext()) {
+                    this.incompletePaths.Add(pathId);
+
                     RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.", pathId);
 
                     return false;
@@ -143,16 +196,27 @@
                     added.Regular == pathId.Regular);
         }
 
+        /// <summary>
+        /// Returns a copy of the displayed paths left short when resources ran out, in display order,
+        /// or an empty array if resources lasted. A path that was never reached is included even if
+        /// its slot has no io pairs, because the pairs of such a slot are not loaded.
+        /// </summary>
+        public PathId[] GetIncompletePaths() {
+            return this.incompletePaths.ToArray();
+        }
+
         public void Dispose() {
             Dispose(true);
         }
 
         /// <summary>
-        /// After clearing, NavigateLine returns false for every path.
+        /// After clearing, NavigateLine returns false for every path and GetIncompletePaths returns
+        /// an empty array.
         /// </summary>
         void Dispose(bool disposing) {
             if (disposing) {
                 this.addedPaths.Clear();
+                this.incompletePaths.Clear();
             }
         }
     }
